A stretchable box gives callers no way to learn how much screen area it covers. The drawn extent is wider than the width they pass in, so hit testing or placing neighbours means guessing. Let callers read the covered area for the current layout.

SpriteBox takes a top-left corner and a Width, but Width is not the drawn width. The layout described on the constructor puts the right cap where the middle ends, so the box covers Width plus one cap. With a cap 16 wide, TopLeft.X at 0 and Width 100, the right cap occupies 100-116 and the box is 116 wide on screen. Today a caller who wants to test a mouse position against the box, or put something beside it, has to know that rule and repeat the sum. Using Width directly leaves the last 16 pixels uncovered.

The box already has the answer in its stored destination rectangles, so I add a read-only Bounds property that returns the union of the left and right caps. I prefer this to changing what Width means, because that would shift the right cap for everyone who passes a Width now. I also prefer computing it on read to keeping another rectangle, since the layout is overwritten by the Draw that takes a position and width, and a separate copy would have to be refreshed there too. Nothing that is drawn changes.

The union also copes with small widths. With the same 16-pixel cap and a Width of 10, the right cap starts at 10 and ends at 26, overlapping the left one, and Bounds is 26 wide. If Width were negative, the right cap would start left of TopLeft, and the union would still enclose both caps, whereas measuring from the left cap's X would not. Both caps share a top and a height, so the result is exactly as tall as one cap.

Since Bounds follows the latest layout, the comments on the constructor and on the parameterised Draw should say so. A test should pin X 0 and width 116 for the first example right after construction, then check that drawing at another position and width moves Bounds with it. The construction part probably needs only a texture, while the second part needs a working SpriteBatch.

@@ -211,7 +211,8 @@
         /// Lays out three destination rectangles. The left cap is the source's size at TopLeft, the
         /// middle starts at the cap's right edge and is Width minus the cap width wide, and the
         /// right cap starts where the middle ends. Example: cap 16 wide, TopLeft.X 0, Width 100
-        /// gives left 0-16, middle 16-100, right 100-116.
+        /// gives left 0-16, middle 16-100, right 100-116. The box therefore covers Width plus one
+        /// cap width, 116 pixels here; Bounds reports that area.
         /// </summary>
         public SpriteBox(Sprite sprite, Vector2 TopLeft, int Width)
         {
@@ -235,8 +236,19 @@
         }
 
         /// <summary>
+        /// Area covered by the whole box, both caps included, in the same coordinates as TopLeft.
+        /// It follows the layout from the constructor or from the last parameterised Draw.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            // The middle piece always lies between the caps, so their union encloses all three.
+            get { return Rectangle.Union(_destinationLeft, _destinationRight); }
+        }
+
+        /// <summary>
         /// Recomputes the layout from the arguments on every call and overwrites the stored
-        /// rectangles. A later parameterless Draw therefore reuses the most recent layout.
+        /// rectangles. A later parameterless Draw therefore reuses the most recent layout, and
+        /// Bounds reports it.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 TopLeft, int Width, Color color)
         {
